XY Sankey flow bands always bend the same way: their curve is fixed at the horizontal midpoint. Let calling code choose how strongly a flow bends, from straight-sided to a steep S, so dense or short-gapped charts stay readable. Flows left alone must look exactly as today.

The ribbon's shape is settled in _createPath, where both control points of each Bézier take (start.x + end.x)/2 as their x. The start, the end and the width can be set from outside, but the bend cannot: it is baked into that expression. A chart with closely spaced columns, or with many crossing bands, gets the same S shape as a roomy one.

I want one number on the flow view: the fraction of the horizontal distance between each end and its own control point. A fraction suits this better than a pixel offset because layout pushes new start and end points in, and a fraction keeps its meaning when they move. I keep it out of the constructor, since the plot view builds flows with four arguments and that call has to keep compiling. It sits beside the width setter instead, with a default of 0.5. Because the path is rebuilt on every draw and hit test, both follow a new value without any stored shape to invalidate.

Take start (0,50), end (100,80) and width 20. Today the top edge always runs from (0,40) through (50,40) and (50,70) to (100,70). With 0.25 it goes through (25,40) and (75,70), and the bottom edge comes back through (75,90) and (25,60), a gentler bend. With 0 the control points fall on the ends and both edges are straight. At 0.5 the weighted sum gives 50 for both, so untouched flows keep their shape.

Values are limited to the range 0 to 1. Below 0 the control points would leave the span between the ends, and above 1 the curve would double back on itself; 1 is the point where the middle just turns vertical. So 1.5 acts as 1 and -0.2 as 0. A test should pin the default path, the 0.25 and 0 cases, and both limits. The drop-off view inherits the setter but builds its path from different arguments, so the value probably has no effect there; that still has to be checked.

@@ -2,7 +2,7 @@
  * A flow band in an XY Sankey chart, joining a source node view to a target node view and drawn as
  * a closed ribbon bounded by two cubic Bézier curves. Start point, end point and curve width are
  * pushed in through the setters; until all three are set, drawing, adorner placement and hit
- * testing do nothing. The ribbon path is rebuilt from those three values on every draw and hit
+ * testing do nothing. The ribbon path is rebuilt from those values and the curvature on every draw and hit
  * test rather than stored. Layout only signals a shape change, and drawing goes through the
  * graphics-shape interface, which is this object itself.
  */
@@ -76,6 +76,18 @@
             this._curveWidth = value;
         }
         /// <summary>
+        /// Horizontal distance from each end to its control point, as a fraction of the distance
+        /// between the ends: 0 gives straight edges, 1 the steepest curve that does not double back.
+        /// </summary>
+        protected double _curvature { get; private set; } = 0.5;
+        /// <summary>
+        /// Values outside 0 to 1 are limited to that range.
+        /// </summary>
+        public void _setCurvature(double value)
+        {
+            this._curvature = value < 0 ? 0 : (value > 1 ? 1 : value);
+        }
+        /// <summary>
         /// Every caller that later reads _curveWidth.Value checks this first, so the Value access
         /// cannot throw.
         /// </summary>
@@ -172,8 +184,8 @@
             } 
         }
         /// <summary>
-        /// Both curves put their control points at the horizontal midpoint, giving horizontal
-        /// tangents at each end; for start (0,50), end (100,80), width 20 the path goes (0,40),
+        /// Each control point lies level with its own end, _curvature of the way across to the other;
+        /// at the default 0.5, for start (0,50), end (100,80), width 20 the path goes (0,40),
         /// curves through (50,40),(50,70) to (100,70), lines to (100,90), curves through
         /// (50,90),(50,60) to (0,60) and closes.
         /// </summary>
@@ -181,11 +193,13 @@
         {
             var pathCommands = new List<IPathCommand>();
             var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
+            var startControlX = start.x * (1 - this._curvature) + end.x * this._curvature;
+            var endControlX = end.x * (1 - this._curvature) + start.x * this._curvature;
             pathCommands.push(
                 pathCommandBuilder._buildMoveToPathCommand(start.x,start.y - width/2),
-                pathCommandBuilder._buildCurveToPathCommand((start.x +  end.x)/2,start.y - width/2,(start.x +  end.x)/2,end.y - width/2,end.x,end.y - width/2),
+                pathCommandBuilder._buildCurveToPathCommand(startControlX,start.y - width/2,endControlX,end.y - width/2,end.x,end.y - width/2),
                 pathCommandBuilder._buildLineToPathCommand(end.x,end.y + width/2),
-                pathCommandBuilder._buildCurveToPathCommand((end.x +  start.x)/2,end.y + width/2,(end.x +  start.x)/2,start.y + width/2,start.x,start.y + width/2),
+                pathCommandBuilder._buildCurveToPathCommand(endControlX,end.y + width/2,startControlX,start.y + width/2,start.x,start.y + width/2),
                 pathCommandBuilder._buildClosePathCommand()
                 );
             return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
